The exception's Message always comes back as a formatted block: facility, error number, sometimes an error name, and then the caller's text. Code that wants only the text passed in, or only the symbolic error name, has to parse that block, because Message is overridden and the name is worked out inside the getter. I want the error name and the plain message text readable on their own, so callers can show short texts or branch on the name. Message itself must keep producing exactly the text it produces now.

Today the overridden Message getter builds the whole text in one place. It appends the facility and the error number as four-digit hex lines. Then two separate ifs compare lFacility with ApiConsts.ApiFacility and ApiConsts.ServerFacility, and either one appends an "ErrorName:" line from the cast (ErrorCode) ErrorCode. Last comes "Message:" followed by base.Message. FacilityCode and ErrorNumber are already public, but the other two parts are not. The name exists only as a formatting step. Because Message is overridden, a caller reading Message never gets the original text back. In the example program the catch block logs lException.Message, and anyone wanting only the text would have to cut it after the "Message:\r\n" marker.

I want two read-only properties alongside FacilityCode and ErrorNumber. ErrorName returns ((ErrorCode) ErrorCode).ToString() when the facility is the API or the server facility, and null for any other facility. MessageText returns base.Message. The Message getter is then rebuilt from these two, so the formatted block and the separate pieces cannot drift apart. The two duplicated ifs also collapse into a single null check.

One alternative would be a parameter or flag that switches Message into a short form. That changes the meaning of a standard Exception member depending on state, and callers that log Message would get different text. Another would be to let callers cast ErrorCode themselves. That pushes the facility rule out to every caller, even though the rule that only facilities 0 and 1 have enum names belongs to this class. Exposing the parts as properties leaves Message alone and keeps that rule in one spot.

Some edge cases follow from how the parts are built. When no message and no inner exception are given, base.Message falls back to the default text of Exception. MessageText returns the same thing, which is exactly what the "Message:" line shows today. When the code lies in facility 0 or 1 but matches no enum member, the enum ToString yields the bare number. ErrorName therefore gives that number as a string, matching the numeric fallback the old lines printed. The old code had two independent ifs, so a name line would appear twice only if ApiFacility and ServerFacility were equal. The comment says they are 0 and 1, so a single check with || gives the same output.

For ServerExceptionCatched with "boom", ErrorCode is 0x10064, FacilityCode is 1 and ErrorNumber is 0x64. Today Message reads "Facility:  0x0001", "Error#:    0x0064", "ErrorName: ServerExceptionCatched" and then "Message:" and "boom", with CRLF line ends. Afterwards Message is the same, ErrorName is "ServerExceptionCatched" and MessageText is "boom". For MakeErrorCode(2, 100) with "x", facility 2 has no name line today and still has none. ErrorName is null and MessageText is "x". With ErrorCode.NoSession and an inner exception whose text is "inner text", MessageText is "inner text" and Message still ends in "Message:\r\ninner text".

Three comments need updating to stay true. The note inside the Message getter about facilities 0 and 1 moves to the ErrorName doc comment, and the getter keeps only a short remark that the name line follows whenever ErrorName is not null. The header comment gains a sentence saying the name and the plain text can be read on their own. MessageText sits just before the constructors, next to the text it mirrors.

A test should pin down three things. MessageText equals the constructor message, and equals the inner exception's text when only an inner exception is given. ErrorName equals the enum member name for facility 0 and 1 codes, the bare number for an unknown code in those facilities, and null for facility 2. The existing Contains and EndsWith checks on Message must keep passing unchanged, which guards against any drift in the formatted text.

@@ -1,6 +1,7 @@
 /*
  * Carries an Int32 error code packed as by ApiConsts.MakeErrorCode, and rebuilds Message from that
- * code on every read. Each constructor ends in the Int32, message and inner-exception one, which
+ * code on every read. The name and the plain message text that Message is built from can also
+ * be read on their own. Each constructor ends in the Int32, message and inner-exception one, which
  * passes message and inner exception to Exception and stores the code.
  */
 using System;
@@ -21,6 +22,20 @@
 		/// Keeps the low 16 bits, so 0x10064 gives 0x64.
 		/// </summary>
 		public Int32 ErrorNumber { get { return (ErrorCode & ApiConsts.ErrorCodeMask); } }
+		/// <summary>
+		/// For facilities 0 and 1 the ErrorCode member name, or the bare number if no member
+		/// matches. Null for any other facility.
+		/// </summary>
+		public string ErrorName
+		{
+			get
+			{
+				int lFacility = FacilityCode;
+				if (lFacility == ApiConsts.ApiFacility || lFacility == ApiConsts.ServerFacility)
+					return ((ErrorCode) ErrorCode).ToString();
+				return null;
+			}
+		}
 
 		public override string Message
 		{
@@ -31,16 +46,20 @@
 				lStrBuild.AppendFormat( "Facility:  0x{0:X4}\r\n", lFacility);
 				lStrBuild.AppendFormat( "Error#:    0x{0:X4}\r\n", ErrorNumber);
 				// Facility and number print as four hex digits, for example 0x0001 and 0x0064.
-				// Facilities 0 and 1 also get the ErrorCode member name, or the bare number if no
-				// member matches. Any other facility gets no name line.
-				if (lFacility == ApiConsts.ApiFacility)
-					lStrBuild.AppendFormat( "ErrorName: {0}\r\n", (ErrorCode) ErrorCode);
-				if (lFacility == ApiConsts.ServerFacility)
-					lStrBuild.AppendFormat( "ErrorName: {0}\r\n", (ErrorCode) ErrorCode);
-				lStrBuild.AppendFormat( "Message:\r\n{0}", base.Message);
+				// A name line follows whenever ErrorName is not null.
+				string lName = ErrorName;
+				if (lName != null)
+					lStrBuild.AppendFormat( "ErrorName: {0}\r\n", lName);
+				lStrBuild.AppendFormat( "Message:\r\n{0}", MessageText);
 				return lStrBuild.ToString();
 			}
 		}
+
+		/// <summary>
+		/// The message text alone, as given to the constructor or taken from the inner exception,
+		/// or the default text of Exception when none was given. Message shows it after "Message:".
+		/// </summary>
+		public string MessageText { get { return base.Message; } }
 
 		public ElravoApiException( Int32 aErrorCode) : this ( aErrorCode, null, null) { }
 		public ElravoApiException( Int32 aErrorCode, string aMessage) : this ( aErrorCode, aMessage, null) { }
